A string matcher only accepts a message when the property value has exactly the same letter case as the string in the selector. An application that tags messages "News" in one place and "NEWS" in another therefore loses matches silently, and the only remedy is to subscribe once per spelling. We want whoever builds a matcher to be able to ask for case to be ignored, for adding subscriptions, matching messages and removing subscriptions alike, with the same result whatever the machine's culture. Matchers built the way they are today must keep comparing exactly.

The matcher keeps a table from each compared string to the head of a chain of subscriptions. Adding a subscription looks up `a.stringVal`, matching a message looks up the property value, and removing a subscription looks up `a.stringVal` again. The strings go into the table and come out of it untouched, so two spellings that differ only in case are two unrelated keys. Nothing in the class lets its creator say otherwise, because the constructor takes only an identifier.

Take a subscription whose test string is "News" and a message whose property is "NEWS". Today the chain is stored under "News", the lookup asks for "NEWS", the result should be null, and the message is passed over without any sign. With case ignored, the subscription is stored under "NEWS" and the message value folds to "NEWS", so the chain is found and its `get` runs. For a matcher built in the existing way the keys remain "News" and "NEWS", and the message is still passed over.

I want the choice fixed at construction, since the keys already in the table depend on it and switching later would strand them. A second constructor with a boolean does that, and the existing one delegates to it with false. The factory creates these matchers from an identifier alone, so its call keeps compiling and keeps getting exact comparison. Nothing turns the option on by itself; whoever wants it has to ask for it.

The other route would be a table that compares without regard to case. The table here is the project's own `FastHashtable`, built from a capacity only, and whether it could take a comparison rule would have to be checked. Folding the key before it reaches the table needs nothing from it. A separate matcher class would repeat all three handlers for the sake of one differing expression, and this one is sealed, so it could not be extended either. One small helper, `keyFor`, used by every table access, keeps the rule in a single spot.

The fold has to be independent of culture. A plain `ToUpper` follows the current thread, and under a Turkish culture "i" becomes a dotted capital I, so a subscription added on one thread could be missed by a lookup on another. `ToUpperInvariant` gives the same key everywhere. It maps character by character, so "straße" and "STRASSE" stay different; that is a reasonable limit for type names and tags, and I prefer it to linguistic rules that are hard to predict.

Removal is the place where a half-done change would hurt most. It calls `remove` on the chain it finds without a null check, so if adding folded the key and removal did not, taking out "News" would look under the wrong key and fail with a null reference. The key used to drop an empty chain or store a replacement head must be the folded one as well, or a stale entry would stay behind and the matcher would never look empty. Computing the key once at the top of both methods settles this.

With case ignored, subscriptions for "News" and "news" share one chain. That is the intended effect: a single message reaches both, and removing one should leave the other in place, because the chain is dropped only when its own `remove` returns null. In exact mode `keyFor` returns its argument as it is, so message matching pays one boolean test and no new string. In the other mode each string value looked up is folded, a cost borne only by those who choose it. Non-string values still return before any folding.

Tests should pin down that the one-argument constructor still separates "News" from "NEWS", and that an ignoring matcher delivers "NEWS" to a subscription for "News". They should also add "News" and "news", remove one, and check that the other still matches, then remove it and check that the matcher reports itself empty. A last case should add "mail" under a Turkish culture and match "MAIL" under an English one.

@@ -11,7 +11,8 @@
 	/// <p> A <code>StringMatcher</code> checks whether a message has a property in
 	/// <code>SearchResults</code> whose name (i.e. "identifier" in SQL-ese) matches
 	/// the name given on construction, and whose value equals one of the strings given
-	/// on calls to <code>handlePut</code>.
+	/// on calls to <code>handlePut</code>.  Strings are compared exactly, unless the matcher
+	/// was constructed to ignore case.
 	/// </summary>
 	public sealed class StringMatcher:SimpleMatcher
 	{
@@ -21,27 +22,49 @@
 		private const int INITIAL_CHILDREN_CAPACITY = 10;
 		/// <summary>
 		/// This table maps each compared string to the head of the chain of subscriptions that use
-		/// that string.
+		/// that string.  Its keys always come from <code>keyFor</code>.
 		/// </summary>
 		private com.ibm.disthub2.impl.util.FastHashtable children;
 		
+		/// <summary> True if strings that differ only in case are treated as equal.</summary>
+		private bool ignoreCase;
 		
-		public StringMatcher(com.ibm.disthub2.impl.matching.selector.Identifier i):base(i)
+		
+		public StringMatcher(com.ibm.disthub2.impl.matching.selector.Identifier i):this(i, false)
+		{
+		}
+		
+		/// <summary> Creates a matcher that optionally ignores case.  The choice is fixed for the
+		/// life of the matcher, because the keys already in the table depend on it.
+		/// </summary>
+		public StringMatcher(com.ibm.disthub2.impl.matching.selector.Identifier i, bool ignoreCase):base(i)
 		{
 			
+			this.ignoreCase = ignoreCase;
 			children = new com.ibm.disthub2.impl.util.FastHashtable(INITIAL_CHILDREN_CAPACITY);
+		}
+		
+		/// <summary> Returns the key under which a string is kept in the children table.  The
+		/// folding must not depend on the culture of the calling thread, since subscriptions
+		/// and messages may be handled on different threads.
+		/// </summary>
+		private System.String keyFor(System.String s)
+		{
+			
+			return ignoreCase ? s.ToUpperInvariant() : s;
 		}
 		
 		internal override void  handlePut(com.ibm.disthub2.impl.matching.selector.SimpleTest a, System.String b, com.ibm.disthub2.impl.matching.selector.Conjunction c, MatchTarget d, InternTable e, MatchTarget[] f)
 		{
 			
-			ContentMatcher childMatcher = (ContentMatcher) (children.get(a.stringVal));
+			System.String key = keyFor(a.stringVal);
+			ContentMatcher childMatcher = (ContentMatcher) (children.get(key));
 			// The map is written only when the factory returns a different head, so an existing
 			// entry is reused as it is.
 			ContentMatcher thisChild = Factory.createMatcher(this.id.ordinalPosition, c, childMatcher);
 			
 			if (thisChild != childMatcher)
-				children.put(a.stringVal, thisChild);
+				children.put(key, thisChild);
 
 			thisChild.put(b, c, d, e, f);
 		}
@@ -53,7 +76,7 @@
 			// A non-string value can't equal any key here, so the lookup is skipped.
 			if (!(a is System.String))
 				return ;
-			ContentMatcher mtr = (ContentMatcher) (children.get(a));
+			ContentMatcher mtr = (ContentMatcher) (children.get(keyFor((System.String) a)));
 			if (mtr != null)
 				mtr.get(b, c, d);
 		}
@@ -62,7 +85,8 @@
 		internal override void  handleRemove(com.ibm.disthub2.impl.matching.selector.SimpleTest a, System.String b, com.ibm.disthub2.impl.matching.selector.Conjunction c, MatchTarget d, InternTable e, int f)
 		{
 			
-			ContentMatcher childMatcher = (ContentMatcher) (children.get(a.stringVal));
+			System.String key = keyFor(a.stringVal);
+			ContentMatcher childMatcher = (ContentMatcher) (children.get(key));
 			// There must already be an entry for this string, because remove is called on it
 			// without a null check.
 			ContentMatcher replacementChild = (ContentMatcher) childMatcher.remove(b, c, d, e, ordinalPosition);
@@ -70,9 +94,9 @@
 			// A null replacement means the chain for this string is now empty, so the key is
 			// dropped; this keeps isEmpty accurate.
 			if (replacementChild == null)
-				children.remove(a.stringVal);
+				children.remove(key);
 			else if (replacementChild != childMatcher)
-				children.put(a.stringVal, replacementChild);
+				children.put(key, replacementChild);
 		}
 
 
